When a report field holds several lines, such as a multi-line answer to a procedure step, the exported Word document does not show them as separate lines. The value goes into the template as one piece of text with the line feeds still in it, and Word does not start a new line at them. Tabs in a value have the same problem. Line breaks in a value (LF, CRLF or a lone CR) should appear as real line breaks in the report, and tabs as real tabs. Both should keep the run's formatting. Single-line values must come out exactly as they do now.

Today `Replace` finds the Text nodes that overlap the placeholder's range in the joined paragraph string. It writes the whole value into the first of those nodes, between the characters before the placeholder and the characters after it. Later overlapping nodes only lose the placeholder characters they held. Every node it touches gets `Space = Preserve`. The value goes in verbatim through `sb.Append(value)`. A value containing "\n" therefore becomes a `w:t` with a line feed in the middle. In WordprocessingML that is not a line break. Line breaks are separate `w:br` elements inside the run, and tabs are `w:tab` elements. Word shows the feed as whitespace at best, so a three-line answer reads as one run-on line. That is the gap.

The fix belongs in `Replace`, since it is the one place that puts a value into the document. The caller passes whatever JSON `UIScore` builds and only waits for the callback, so nothing there changes. Where I normalise matters. I could rewrite line endings in `ReadFields`, but that map also supplies `realname` for the file name. Changing the map would alter how invalid characters turn into underscores there. Keeping the conversion inside the write path leaves file naming exactly as it is.

My approach splits the value at each line break and tab. Each piece of text goes into a Text node. Between the pieces I place a `Break` for a line break and a `TabChar` for a tab. All of these go into the same Run as the node where the placeholder starts, directly after it. Because they are siblings in that Run, they share its run properties, so a bold or underlined placeholder gives a bold or underlined multi-line answer. The original node keeps the first piece, the characters before the placeholder plus the first line of the value. The characters that followed the placeholder in that node go onto the last piece, so they still come after the value.

One alternative is to split the paragraph into several paragraphs per line. That would copy paragraph properties and break numbering or table-cell layouts in a template. A `w:br` is the natural choice because it is what Word itself writes for Shift+Enter in a filled field. Another alternative is to clone the Run for each line. That adds nothing here, because Break and TabChar are legal run content and the properties are already shared.

Line endings need care. JSON written by different code can hold "\r\n", "\n" or a lone "\r". Values that are objects or arrays are probably turned into indented JSON text, whose newline is probably the platform's. I therefore replace "\r\n" with "\n" first, then any remaining "\r" with "\n". That way a CRLF gives one Break, not two. I walk the value character by character and buffer plain characters in a StringBuilder. On "\n" or "\t" I flush the buffer and then insert the mark. At the end I append the tail and flush once more.

The flush rule carries the compatibility guarantee. The first flush always writes into the original Text node, even when the piece is empty. So a value without breaks or tabs runs the loop without any mark and ends with one flush of head + value + tail into that node. With `Preserve` set, that is exactly what `sb.Append(s, 0, cutStart)`, `sb.Append(value)` and the suffix produce today. Later empty pieces, between two adjacent breaks or after a trailing break, create no Text node. The marks alone give the blank line.

Offsets need checking, because `Replace` maps positions through the `texts` list by running length. That list is fixed before any replacement, and new nodes are never added to it. `Fill` works from the last match to the first, so every later call concerns a range that ends at or before the current `start`. The nodes before the start node are untouched. The start node now holds head plus the first piece, so its running end is still at least `start`. Every node after it in the list then begins at or past the earlier range's end and is skipped. Earlier matches therefore still find their characters. I will put this reasoning next to the back-to-front comment in `Fill` so nobody later adds the new nodes to the list.

Take a node "步骤:{buzhou}。" with buzhou = "第一步\n第二步". Today the node becomes "步骤:第一步\n第二步。", one `w:t`, and it shows on one line. With the change the node becomes "步骤:第一步", followed in the same run by a `w:br` and a new `w:t` "第二步。". A value "a\tb" in a node "{x}" becomes "a", then a `w:tab`, then a new `w:t` "b". A null field is already turned into an empty string before it gets here. It goes through the single first flush and leaves head + tail, as it does now.

Placeholders split across runs need a look too. With nodes "ab{re" and "alname}" and a value "X\nY", the first node becomes "abX" and gets a Break and a Text "Y" after it in its run. The second node goes through the non-first branch and is cut to "", exactly as today. That branch is now just a call that sets head + tail with `Preserve`, the same as the old StringBuilder path for nodes after the first.

I am pulling the "set text and mark it Preserve" step into a small helper. Three paths now need it: the start node, the trailing overlapped nodes and each new piece. The existing comment about leading and trailing spaces moves there unchanged. Preserve matters even more for new pieces, because an indented JSON line starts with spaces that Word would otherwise drop.

Some comments become incomplete and need updating. The file header, the class summary, the summaries of `Fill` and `Replace`, and the loop comment in `Fill` all need to mention that breaks and tabs in a value become Word breaks and tabs. The example in `Replace` ("ab"+value) stays true for single-line values, so I leave it. `StringBuilder`, `Break`, `TabChar` and `OpenXmlElement` come from namespaces already imported, so no new import is needed. `StringBuilder.Clear` is available on the runtime Unity uses.

Callers will notice one difference. Values with line feeds or tabs, including object or array fields shown as JSON text, now span several lines in the report. That is the point of the task. Everything else stays as it was: the saved file name, the template on disk, unmatched placeholders and the once-only callback.

A test should check four things. First, a single-line value leaves the paragraph's XML identical to today's output. Second, "a\r\nb\rc\nd" gives three Breaks and four Text pieces, not extra breaks for CRLF. Third, a paragraph with "{a} {b}" where b is multi-line still replaces a correctly at the front. Fourth, a placeholder split across two runs puts every piece into the first run and empties the second.

@@ -4,7 +4,8 @@
  * opens that stream with the OpenXml SDK and runs Fill over the body, every header part and every
  * footer part. Fill joins each paragraph's Text nodes into one string and finds {name}
  * placeholders that have a key in the map. Replace then edits the Text nodes in place, so
- * formatting runs are kept.
+ * formatting runs are kept. Line breaks and tabs inside a value become Word breaks and tab
+ * characters in the same run, so multi-line answers keep their layout.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 /// 实验报告导出：用成绩数据（LabReprotData 的 json）填写 Word 模板 Global.reportDemoPath，
 /// 保存到 Global.reportPath 下
 /// 模板里的占位符写成 {字段名}，例如 {realname}、{biaobencaiji_1_buzhou_1}（与 WebGL 页面填写同一个模板的写法一致）
+/// 字段值里的换行（\n、\r\n、\r）在文档里是真正的换行，制表符是真正的制表位
 /// （原来用 Aspose.Words，收费，改用 DocumentFormat.OpenXml）
 /// </summary>
 public static class AsposeHelper
@@ -102,6 +104,7 @@
     /// <summary>
     /// 替换一个部件里所有段落的占位符
     /// Word 常把一段文字拆成多个 Run，占位符可能跨 Run，所以按段落拼起来找，再把替换写回第一个 Run
+    /// 值里的换行写成 Break、制表符写成 TabChar，都放在同一个 Run 里，格式不变
     /// </summary>
     private static void Fill(OpenXmlElement root, Dictionary<string, string> fields)
     {
@@ -118,6 +121,8 @@
             var matches = FieldRegex.Matches(full).Cast<Match>()
                 .Where(m => fields.ContainsKey(m.Groups[1].Value)).ToList();
             //从后往前替换，前面的位置不变
+            // A multi-line value adds new nodes after the one holding its start and never into
+            // texts, so earlier matches still find their characters at the same running offsets.
             for (int i = matches.Count - 1; i >= 0; i--)
             {
                 // Example: full "{a} {b}" with a→"X", b→"YY": b at index 4 is replaced first, so
@@ -130,6 +135,7 @@
 
     /// <summary>
     /// 把段落文字中 [start, start+length) 替换为 value：写进起点所在的 Text，其余 Text 删掉被覆盖的字符
+    /// value 里的换行、制表符变成 Break、TabChar，连同后面的文字作为新节点插在起点所在的 Text 之后
     /// </summary>
     private static void Replace(List<Text> texts, int start, int length, string value)
     {
@@ -148,21 +154,80 @@
             if (to <= start || from >= end) continue;
             int cutStart = Math.Max(start, from) - from;
             int cutEnd = Math.Min(end, to) - from;
-            var sb = new StringBuilder();
-            sb.Append(s, 0, cutStart);
+            string head = s.Substring(0, cutStart);
+            string tail = s.Substring(cutEnd);
             // Only the first overlapping node receives the value; later overlapping nodes just
             // lose the placeholder characters they held.
             if (!written)
             {
-                sb.Append(value);
+                WriteValue(text, head, value, tail);
                 written = true;
             }
-
-            sb.Append(s, cutEnd, s.Length - cutEnd);
-            text.Text = sb.ToString();
-            // Preserve keeps leading and trailing spaces in the new text, which Word would
-            // otherwise drop.
-            text.Space = SpaceProcessingModeValues.Preserve;
-        }
+            else
+            {
+                SetText(text, head + tail);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 把 head + value + tail 写进 text：value 里的换行写成 Break，制表符写成 TabChar
+    /// </summary>
+    private static void WriteValue(Text text, string head, string value, string tail)
+    {
+        // "\r\n" and a lone "\r" count as one line break each, so values written on any platform
+        // (and JSON text of objects or arrays) break the same way. Example: head "步骤:", value
+        // "a\nb", tail "。" leave text as "步骤:a", then a Break, then a new Text "b。".
+        string normalized = value.Replace("\r\n", "\n").Replace('\r', '\n');
+        var sb = new StringBuilder(head);
+        OpenXmlElement last = text;
+        bool first = true;
+        foreach (char c in normalized)
+        {
+            if (c != '\n' && c != '\t')
+            {
+                sb.Append(c);
+                continue;
+            }
+
+            last = Flush(text, last, sb, ref first);
+            OpenXmlElement mark = c == '\n' ? (OpenXmlElement)new Break() : new TabChar();
+            last = last.InsertAfterSelf(mark);
+        }
+
+        sb.Append(tail);
+        Flush(text, last, sb, ref first);
+    }
+
+    /// <summary>
+    /// 把 sb 里攒下的文字写出去：第一次写回原来的 text，之后新建 Text 插在 last 后面；返回最后一个节点
+    /// </summary>
+    private static OpenXmlElement Flush(Text text, OpenXmlElement last, StringBuilder sb, ref bool first)
+    {
+        string s = sb.ToString();
+        sb.Clear();
+        // The original node always takes the first piece, even an empty one, so a value without
+        // breaks or tabs gives exactly one node with head + value + tail as before.
+        if (first)
+        {
+            first = false;
+            SetText(text, s);
+            return text;
+        }
+
+        // Between two breaks, or after a trailing one, there is nothing to write; the marks
+        // alone give the empty line.
+        if (s.Length == 0) return last;
+        var next = new Text();
+        SetText(next, s);
+        return last.InsertAfterSelf(next);
+    }
+
+    private static void SetText(Text text, string s)
+    {
+        text.Text = s;
+        // Preserve keeps leading and trailing spaces in the new text, which Word would
+        // otherwise drop.
+        text.Space = SpaceProcessingModeValues.Preserve;
     }
 }
